An integer range cannot read strings in hexadecimal notation: "0x1F" is never turned into a number, although "1,000" and "3.0" are. Parameters holding masks or codes are naturally written that way, so such strings should convert too, while every decimal string keeps its present result.

Today a string gets one attempt: Int32.TryParse with NumberStyles.Any and the invariant culture. Despite its name, that style does not include hexadecimal, so the "x" in "0x1F" makes the parse fail and the string comes back unchanged. Whatever compares it with the bounds afterwards then has a string in hand and not an int, which probably ends in a rejection or a failed comparison.

I want to choose the style from the prefix. TryParse does not accept "0x" even when hexadecimal is allowed, so the prefix has to be cut off first. Simply retrying every failed string as hexadecimal would be shorter, but then "FF" or "abc" would silently become numbers; requiring the prefix keeps the meaning explicit. Convert.ToInt32 with base 16 does take the prefix, but it throws on bad digits, whereas TryParse fits the existing branch that returns the input on failure.

With the new lines "0x1F" gives 31 where it now gives the string "0x1F", and " 0X10 " gives 16, since case and surrounding blanks are ignored. "1,000" still gives 1000, because without the prefix the untouched string goes through NumberStyles.Any as before; I trim only for the prefix test and the hexadecimal digits. "0x" alone leaves an empty string, which fails and returns the input, and so do "0xZZ", "0x 1F" and "-0x10".

Eight-digit values follow the usual two's complement reading, so "0xFFFFFFFF" gives -1. That suits masks, but it could surprise someone expecting an overflow, so the summary should say it; "0x100000000" does not fit and stays a string. Tests should pin these cases alongside "3.0" and "3.5". It still has to be checked that the code which reads the parameter's final value understands the same notation, otherwise a string could pass the range and fail later.

@@ -19,8 +19,10 @@
 
         /// <summary>
         /// Strings are parsed with NumberStyles.Any and the invariant culture, so "1,000" gives
-        /// 1000 and "3.0" gives 3, while "3.5" fails. Other values go through Convert.ToInt32,
-        /// which rounds half to even (2.5 gives 2). Any failure returns the input unchanged.
+        /// 1000 and "3.0" gives 3, while "3.5" fails. Strings that start with "0x" are read as
+        /// hexadecimal in two's complement, so "0x1F" gives 31 and "0xFFFFFFFF" gives -1.
+        /// Other values go through Convert.ToInt32, which rounds half to even (2.5 gives 2).
+        /// Any failure returns the input unchanged.
         /// </summary>
         protected override object ConvertToRangeType(object valueToCheck)
         {
@@ -29,8 +31,19 @@
             var sValue = valueToCheck as string;
             if (sValue != null)
             {
+                var digits = sValue;
+                var style = NumberStyles.Any;
+
+                var trimmedValue = sValue.Trim();
+                if (trimmedValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    // TryParse does not accept the prefix itself, only the digits after it.
+                    digits = trimmedValue.Substring(2);
+                    style = NumberStyles.AllowHexSpecifier;
+                }
+
                 int intValue = 0;
-                if (Int32.TryParse(sValue, NumberStyles.Any, CultureInfo.InvariantCulture, out intValue))
+                if (Int32.TryParse(digits, style, CultureInfo.InvariantCulture, out intValue))
                 {
                     result = intValue;
                 }
